Dragging a dialog node sets the player's engagement to any value between the configured minimum and maximum. That makes it hard to land on the same level twice, and tiny pointer movements keep changing the stored value. Add an optional setting that divides the engagement range into a chosen number of equal steps and snaps each dragged value to the nearest level, with the minimum and maximum always reachable. It should be settable in the inspector and from code, as EngagementSteps, because the component is also added at runtime. It must be off by default so current behaviour is unchanged.

Today Run takes the node's local x, turns it into a float through CalcEngagement and broadcasts that float to every client through Adjust. The value is a straight linear map, so every pixel of drag gives a slightly different engagement. Adjust then clamps it into engagementMinm and engagementMaxm and stores it. Nothing groups nearby positions together. Two players who mean "about three quarters" end up storing 0.7 and 0.76. The most-interesting-channel scan in GetMostInterestingChannel compares these raw floats, so tiny accidental differences decide which channel wins.

What I want is a step count. Zero means continuous, exactly as now. A positive N means the range is cut into N equal intervals, giving N + 1 allowed levels: engagementMinm, engagementMaxm, and the evenly spaced values between them. The dragged value is rounded to the nearest of those levels.

The snapping belongs in Run, on the dragging client, just after CalcEngagement and before the RPC. The comment already there says the value is computed on the dragging client and sent as a plain number, so every client stores the same thing regardless of its own layout. Snapping at the same point keeps that property. The number sent is already the final level, and no receiver needs to know the step setting. I could snap inside Adjust instead. Then every client would need the same step count, and a client whose inspector differed would store a different value for the same drag. Snapping before sending avoids that entirely, and the RPC signature (playerID, dialogID, engagement) stays the same, so the network message is unchanged.

For the rounding itself I first clamp into the range, then compute the step size as (maxm - minm) / N and round the offset from minm divided by that size. Clamping first matters. CalcEngagement gives values below the minimum once the node passes LineRight, and without the clamp the rounded level index would go negative. The top level I return as maxm directly rather than as minm + N * stepSize, so float error cannot leave the maximum a hair short of engagementMaxm. If maxm is not greater than minm there is nothing to divide, so I return the clamped value. Mathf.Clamp still gives a value in that case, and it is what Adjust would produce anyway.

The rounding uses Mathf.RoundToInt. A value exactly halfway between two levels goes to the even index, not always up. That only matters on an exact tie, which a drag will almost never hit. It is the standard Unity behaviour and I do not work around it.

A worked example with a range of 0 to 1 and LineRight at x = 200, matching the numbers in CalcEngagement's own comment. At x = -50 the map gives 0.75. With steps = 0 that is sent and stored as 0.75. With steps = 4 the step size is 0.25, the offset 0.75 / 0.25 is 3, and the stored value is again 0.75. At x = -60 the map gives 1 - 60/200 = 0.7. With steps = 0 the stored value is 0.7, as today. With steps = 4, 0.7 / 0.25 = 2.8 rounds to 3, so the stored value is 0.75. A drag anywhere within half a step of the 0.75 line now stores the same level.

Past LineRight, at x = -250, the map gives -0.25. Today that number goes over the wire and Adjust clamps it to 0. With steps = 4 the snap clamps it to 0 first, rounds to level 0 and sends 0. The stored result is the same, only the value on the wire is already inside the range. Adjust keeps its clamp unchanged. Continuous mode still relies on it, and for snapped values it is a no-op. I add a sentence to the comment there saying so.

One edge needs stating honestly. Run refuses to act when the stored engagement is exactly 0, treating that as not joined. If engagementMinm is 0, the lowest snapped level is 0. A drag that ends within half a step of LineRight then stores 0, and afterwards the node no longer responds. Today that already happens once the node is dragged past LineRight, because Adjust clamps to 0. Snapping widens the band where it happens to the last half step. I keep that consistent rather than special-casing a nonzero floor. Inventing a different minimum would change what a stored 0 means to the rest of the program, which probably reads engagement elsewhere.

Where the setting lives matters. The component is sometimes created with AddComponent at runtime, where nobody gets an inspector field. So besides a serialized private field with a tooltip, in the file's private-field style, I expose a public EngagementSteps property. Its setter clamps negative values to 0, so code cannot put the component into a meaningless state. The inspector path could still store a negative number, so I add OnValidate to apply the same clamp in the editor. SnapEngagement also treats anything not above 0 as continuous, so a bad value can never divide by zero or by a negative. The default is 0. Every existing scene, prefab and runtime-created node keeps the continuous behaviour, and callers that only call Run see no difference.

I deliberately do not read the step count from InstantiationData. OnPhotonInstantiate reads fixed positions of that array, and the code that instantiates nodes probably builds it in a fixed shape. Adding an entry there would change what every sender has to pass. A local, per-component setting is enough, because only the dragging client's value counts.

I also leave the node's visual position alone. It would be tempting to move the node onto the snapped x so the picture matches the stored level. But that would fight the drag handling, which probably lives in DialogNodePositionManager, and would make the node jump under the pointer. The stored engagement is what the rest of the program consumes, so that is where snapping matters.

A test should pin down a few cases with a range of 0 to 1. With steps = 0, Run sends exactly what CalcEngagement returns, so -0.25 is still sent and clamped only in Adjust. With steps = 4, inputs 0.7, 0.1, 0.9 and -0.25 give 0.75, 0, 1 and 0. With steps = 1, only the two ends of the range are possible. Setting EngagementSteps to -3 must read back as 0. With engagementMinm equal to engagementMaxm and steps = 4, snapping must return the clamped value and not divide by zero. Finally, the file header, the Run comment and the Adjust comment should all describe the optional snapping, so none of them claims the value is always continuous.

@@ -1,6 +1,7 @@
 /*
  * Turns a dragged dialog node's horizontal position into the local player's engagement in that
- * channel. While dragging, Run maps the node's local x to an engagement value and broadcasts
+ * channel. While dragging, Run maps the node's local x to an engagement value, optionally snaps it
+ * to one of EngagementSteps + 1 evenly spaced levels (0 steps keeps it continuous), and broadcasts
  * Adjust. On every client, Adjust clamps the value into the configured range and recomputes the
  * player's most interesting channel. If the player is not speaking anywhere, it also points
  * targetChannel at that channel. Dragging only has an effect on channels the player has already
@@ -21,6 +22,21 @@
     private int dialogID;
     private bool isSecretChannel;
 
+    // 熱意度の段階数
+    // 0 keeps the engagement continuous. A positive value N divides the configured range into N
+    // equal intervals, so a drag always lands on one of N + 1 levels including both ends.
+    [SerializeField]
+    [Tooltip("Number of equal steps between the minimum and maximum engagement. 0 keeps it continuous.")]
+    private int engagementSteps = 0;
+
+    // Components added at runtime have no inspector, so the step count can also be set from code.
+    // Negative values are treated as 0 (continuous).
+    public int EngagementSteps
+    {
+        get { return engagementSteps; }
+        set { engagementSteps = Mathf.Max(0, value); }
+    }
+
     // 対話ノードの生成時にも利用するため, 情報を受け取る必要がある
     public void OnPhotonInstantiate(PhotonMessageInfo info)
     {
@@ -29,6 +45,12 @@
             dialogID = (int)photonView.InstantiationData[0];
             isSecretChannel = (bool)photonView.InstantiationData[3];
         }
+    }
+
+    // インスペクタで負の段階数が入力された場合は 0 に戻す
+    private void OnValidate()
+    {
+        engagementSteps = Mathf.Max(0, engagementSteps);
     }
 
     // プレイヤーの情報を取得
@@ -50,9 +72,11 @@
         // 数値処理
         // 対話ノードの x 座標から熱意度を計算
         float engagement = CalcEngagement(transform.localPosition.x);
+        // 段階が設定されていれば，最も近い段階に丸める
+        engagement = SnapEngagement(engagement);
 
-        // The value is computed on the dragging client and sent as a number, so every client
-        // stores the same engagement whatever its own layout.
+        // The value is computed and snapped on the dragging client and sent as a number, so every
+        // client stores the same engagement whatever its own layout or step setting.
         photonView.RPC(nameof(Adjust), RpcTarget.All, playerID, dialogID, engagement);
     }
 
@@ -71,6 +95,41 @@
         return engagement;
     }
 
+    // 熱意度を段階に丸める
+    // With no steps the value is returned untouched, so the continuous behaviour and the clamp in
+    // Adjust work as before. Otherwise the value is clamped into the configured range and rounded
+    // to the nearest of engagementSteps + 1 evenly spaced levels; e.g. with a range of 0 to 1 and
+    // 4 steps, 0.7 becomes 0.75, 0.1 becomes 0 and -0.25 becomes 0.
+    private float SnapEngagement(float engagement)
+    {
+        if (engagementSteps <= 0)
+        {
+            return engagement;
+        }
+
+        float minm = Parameter.engagementMinm;
+        float maxm = Parameter.engagementMaxm;
+        float clamped = Mathf.Clamp(engagement, minm, maxm);
+
+        // 範囲が空の場合は段階に分けられないので，クランプした値をそのまま使う
+        if (maxm <= minm)
+        {
+            return clamped;
+        }
+
+        float stepSize = (maxm - minm) / engagementSteps;
+        int level = Mathf.RoundToInt((clamped - minm) / stepSize);
+
+        // The top level is returned as the maximum itself so floating-point error cannot leave it
+        // just short of engagementMaxm.
+        if (level >= engagementSteps)
+        {
+            return maxm;
+        }
+
+        return minm + level * stepSize;
+    }
+
     [PunRPC]
     private void Adjust(int playerID, int dialogID, float engagement)
     {
@@ -81,7 +140,8 @@
 
         // Positions beyond LineRight give values below the minimum and positions on the other side
         // give values above the maximum, so the clamp keeps the stored engagement inside the
-        // configured range.
+        // configured range. Snapped values already lie on a level inside the range, so for them
+        // the clamp changes nothing.
         Parameter.engagement[playerID, dialogID] = Mathf.Clamp(engagement,
             Parameter.engagementMinm, Parameter.engagementMaxm);
 
